Turning ShowTitles off on a CustomTabControl does not take the titles away. Any page that already got a title bar keeps the dark label, its controls stay pushed down, and its padding stays changed. The control also records which pages have a title by overwriting each page's Tag with "title". This destroys whatever the application kept in Tag, and it throws when Tag holds something that is not a string. Switching titles off should put each page back the way it was, and pages should keep their own Tag values.

When ShowTitles is on and a page becomes selected or the control becomes visible, OnSelectedIndexChanged looks up the page and checks whether `(string)page.Tag == "title"`. If the check fails, it writes "title" into page.Tag and moves every existing child control down by `Rendering.GetDpiRatioValue(30)`. It then adds a label docked to the top at that height and replaces the page padding with `new Padding(Rendering.GetDpiRatioValue(3))`. The ShowTitles setter only stores the flag and calls RecreateHandle. Nothing in the class ever reverses the work done on a page.

That leaves two faults. The first is that the setting only works in one direction. Once a page has been titled, setting ShowTitles to false only stops further pages from being titled. The existing label stays on screen, the controls stay shifted, and the padding stays replaced. Recreating the handle does not help, because the label is a real child control of the page and not something the native tab control draws.

The second fault is the Tag marker. Using page.Tag as a "done" flag overwrites any value the application stored there, and the comment admits this. The direct cast is worse. If a page's Tag holds an int or any object that is not a string, `(string)page.Tag` throws InvalidCastException as soon as that page is selected with titles enabled. The tab control is the right place to keep the bookkeeping, because it is the one that changes the pages.

I plan to keep a private dictionary from TabPage to a small private record. The record holds the label that was added, the page padding from before the title was added, the offset actually used, and the list of controls that were moved. The "already titled" test becomes a lookup in this dictionary. The page's Tag is no longer read or written, so the cast and the overwrite both go away. The label itself can keep its own Tag of "title". Nothing in the new logic depends on it, but other code might probably look for it, and it is harmless.

I could instead find the title by searching page.Controls for a label tagged "title". That would still need a way to recover the old padding and to know which controls moved, so stored state is needed anyway. I could also just subtract 30 scaled pixels from every control on removal. That would wrongly move up any control added to the page after the title appeared, because the original loop only shifted the controls present at that moment. Recording the shifted controls avoids this. Recording the offset instead of recomputing `GetDpiRatioValue(30)` on removal also protects against the scaling ratio having changed in between.

Removal happens in the ShowTitles setter when the value becomes false. The setter keeps its early return for an unchanged value, keeps calling RecreateHandle, and calls a private RemoveTitles first. That method runs under SuspendLayout and ResumeLayout, like the add path. For each tracked page it removes and disposes the label and moves back up only those recorded controls whose Parent is still that page. It then restores the saved padding and finally clears the dictionary. Clearing the dictionary matters. If ShowTitles is turned on again, the next selection or visibility change titles pages from a clean start, because the lookup no longer finds them.

Some edge cases need checking. A control that was moved into another container after being shifted is skipped by the Parent check, so removal does not touch it. A page removed from TabPages stays in the dictionary. That means that if the same page is added back, it is still known to carry its title and does not get a second label. The cost is holding a reference until titles are switched off, which I accept. Turning ShowTitles on still only titles pages on the next selection change or visibility change, as before, so that behaviour is not widened here. The new code needs a `System.Collections.Generic` import for the dictionary and the list.

Here is a concrete example at a scaling ratio of 1. A page holds a button at Top 10, and its Tag is the int 5. With titles on, selecting that page today throws InvalidCastException at the cast. With the change, the button moves to Top 40, a 30-pixel label appears, the padding becomes 3 on all sides, and Tag is still 5.

A second example uses a page whose Tag is null. Today, selecting it with titles on puts the button at 40 and sets Tag to "title". Setting ShowTitles to false afterwards leaves the label, the button at 40, and padding 3. With the change, the same toggle removes the label, puts the button back at 10, and restores whatever padding the page had before.

Tests should cover these points. A non-string Tag must survive selection without an exception. Tag must never become "title". After selecting two pages and turning titles off, neither page may contain the label, and the shifted controls and padding must return to their earlier values. A control added to a titled page after the title appeared must keep its position when titles are removed. Switching titles off and back on and then selecting a page must produce exactly one title label on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,17 @@
     {
         private bool _showTabs = false;
         private bool _showTitles = false;
+
+        // Pages that currently carry a title bar, with what is needed to undo it.
+        private readonly Dictionary<TabPage, PageTitle> _pageTitles = new Dictionary<TabPage, PageTitle>();
+
+        private sealed class PageTitle
+        {
+            public Label Label;
+            public Padding OriginalPadding;
+            public int Offset;
+            public List<Control> ShiftedControls;
+        }
 
         [DefaultValue(true)]
         public bool ShowTabs
@@ -41,6 +53,8 @@
                     return;
 
                 _showTitles = value;
+                if (!_showTitles)
+                    RemoveTitles();
                 RecreateHandle();
             }
         }
@@ -66,18 +80,26 @@
 
             TabPage page = TabPages[SelectedIndex];
 
-            // Tag "title" marks a page already processed, so each page is shifted and labelled
-            // only once. This overwrites any other Tag value.
-            if ((string)page.Tag == "title")
+            // Pages that already carry a title are tracked here rather than through page.Tag, so
+            // the page's own Tag is left untouched and each page is shifted and labelled only once.
+            if (_pageTitles.ContainsKey(page))
                 return;
 
-            page.Tag = "title";
+            int offset = Rendering.GetDpiRatioValue(30);
+            PageTitle title = new PageTitle();
+            title.OriginalPadding = page.Padding;
+            title.Offset = offset;
+            title.ShiftedControls = new List<Control>();
+
             SuspendLayout();
 
             // Existing controls move down by the label height (30 logical pixels) so the docked
             // title does not cover them.
             foreach (Control control in page.Controls)
-                control.Top += Rendering.GetDpiRatioValue(30);
+            {
+                control.Top += offset;
+                title.ShiftedControls.Add(control);
+            }
 
             Label titleLabel = new Label();
 
@@ -86,11 +108,44 @@
             titleLabel.ForeColor = SystemColors.Window;
             titleLabel.TextAlign = ContentAlignment.MiddleLeft;
             titleLabel.Dock = DockStyle.Top;
-            titleLabel.Height = Rendering.GetDpiRatioValue(30);
+            titleLabel.Height = offset;
             titleLabel.Tag = "title";
             page.Controls.Add(titleLabel);
             page.Padding = new Padding(Rendering.GetDpiRatioValue(3));
 
+            title.Label = titleLabel;
+            _pageTitles.Add(page, title);
+
+            ResumeLayout();
+        }
+
+        private void RemoveTitles()
+        {
+            if (_pageTitles.Count == 0)
+                return;
+
+            SuspendLayout();
+
+            foreach (KeyValuePair<TabPage, PageTitle> entry in _pageTitles)
+            {
+                TabPage page = entry.Key;
+                PageTitle title = entry.Value;
+
+                page.Controls.Remove(title.Label);
+                title.Label.Dispose();
+
+                // Only controls that were moved down when the title was added move back up; ones
+                // added to the page later keep their positions.
+                foreach (Control control in title.ShiftedControls)
+                {
+                    if (control.Parent == page)
+                        control.Top -= title.Offset;
+                }
+
+                page.Padding = title.OriginalPadding;
+            }
+
+            _pageTitles.Clear();
             ResumeLayout();
         }
 
